Validation of a request-response processor can miss a conflict. The collection only remembers the first processor for each service definition, so if that one is the processor being validated, another one sharing the service passes unnoticed. When several processors conflict, only one is named.

Every conflicting processor should be reported, whatever the collection order, with the message text unchanged. An item that passes today may therefore fail, and listeners may hear more events.

Callers also need to inspect this directly: FindRequestResponseProcessors for the processors holding a service definition ID, and FindSharedServiceDefinitionIDs for the IDs held by more than one.

The duplicate rule lives in ValidateRequestResponseProcessor. It walks the collection, keeps only processors whose ProcessorType is RequestResponse, and fills a Hashtable from service definition ID to processor. The Contains test means the first processor seen for an ID wins and every later one is dropped. The second loop then compares the proposed item with that single survivor and raises an error only when the two IDs differ.

That is sound only while the survivor is somebody else. The comment in the method says the proposed item may already be in the collection, and in that case it can be the survivor itself. The ID comparison then finds the item equal to itself and moves on, and the other holders of the service have already been forgotten. So the outcome depends on collection order, which has nothing to do with the rule.

Take a collection with processor 7 holding service 3, followed by processor 9 holding service 3. Validating 7 today maps service 3 to processor 7, the IDs match, and the duplicate check yields an empty array. Validating 9 with the same contents yields one error naming 7. With all holders kept, service 3 maps to both 7 and 9, so validating 7 yields one error naming 9, and validating 9 still yields the one naming 7.

The second shortfall is completeness. Add processor 11, also holding service 3, at the end and validate it. Today the only error names 7, and whoever fixes that learns about 9 on the next attempt. With every holder compared, the same call gives two errors, 7 first and then 9, since the holders stay in collection order.

The smallest repair would be to skip the proposed item's own ID while filling the table. That cures the missed conflict but still reports one processor per service, and it ties the table to one particular item. I prefer a table that describes the collection alone, mapping each service definition ID to an ArrayList of its holders, and leaving the comparison with the proposed item to the validating method. BuildRequestResponseIndex does the first part, and the rule then reads as a plain filter over the holders.

Such a table also answers two questions the rule raises but callers cannot put to the class without going through validation: who holds a given service, and which services are held more than once. FindRequestResponseProcessors returns the holders in collection order, or an empty array when there are none. FindSharedServiceDefinitionIDs returns the contested IDs. Since both read the index that validation reads, the lookups and the rule cannot drift apart on what counts as a holder.

One processor must not appear twice among the holders of a service. Its ServiceDefinitionIDs might repeat a number, and the collection probably can hold more than one entry with the same processor ID, given that DeleteAt and ModifyAt make time-based edits. I therefore add a holder only if no entry with its ID is there yet. The comparison is on ID rather than Equals, because ID is what the existing rule uses to decide whether two processors are the same. The first entry seen for an ID is the one kept, so its name is the one that appears in the message.

I leave time spans out of the decision. The present loop does not look at when a definition applies, and neither does the new one. An entry that is no longer in force can thus count as a holder, as it already can today when it comes first. Changing that would be a different rule and would need agreement on how spans should overlap.

If the proposed item itself lists a service twice, the outer loop visits it twice and the errors for it repeat. That is how the present loop behaves as well, so I keep it. The order across services also stays that of the proposed item's list, and the identifier, the "Duplicate RequestResponse" text and the message format are untouched, including its spelling, since something may match on it.

The service name is looked up through Repository.Find only once a conflict is found. I want to keep that, and also avoid repeating the search for each holder of the same service, so the name is fetched on the first conflict for a service and reused for the rest. The fallback text "with ID = '3'" for a service that cannot be found moves with the lookup into its own method and reads the same.

The visible consequence is stricter validation. CollectionLevelValidation returns false whenever the array is not empty, so validating processor 7 in the first example turns from true to false, and a listener gets one event per error. Validate appends the same errors after the base ones. If the base refuses changes on a false result, which is probable, a repository that already contains such a pair will start to complain when one of them is validated. That is what the rule is meant to do, and FindSharedServiceDefinitionIDs gives a way to find those pairs beforehand.

maxErrors stays a matter for the base call. Capping the duplicate errors looks tempting now that there can be more of them, but I would need to know what a zero or negative limit means to the base, and the existing comment says plainly that duplicates are appended regardless. I only extend that comment, and the one on the listener, to say how many errors to expect.

A Hashtable enumerates in no useful order, so the shared IDs are sorted before they are returned; otherwise the result could not be compared or displayed reliably. I stay with ArrayList and Hashtable, as the surrounding methods do. The index is rebuilt on each call, as the table is today, so there is no state to invalidate and nothing is added to what a Serializable class stores. The lookups sit on the class only, and code holding an IProcessorDefinitionCollection would need that interface extended separately.

Tests should pin the order independence first: 7 and 9 sharing service 3, in both orders, each validated, always giving one error that names the other. Then three holders giving two errors in collection order, a lone processor validated against itself giving none, and two entries with ID 9 giving one error rather than two. A processor of another type holding service 3 should neither conflict nor appear in the lookup. For the lookups, an unknown ID should give an empty array, and services 5 and 3 both shared should come back as 3, 5.

@@ -3,8 +3,11 @@
  * IRepositoryItem overrides cast to IProcessorDefinition and pass the item to the base class's
  * AddItem, RemoveItem and ReplaceItem. DeleteAt and ModifyAt hand time-based edits to the base and
  * cast the result back. Besides the base checks, validation adds one collection-wide rule: two
- * request-response processors with different IDs may not share a service definition ID. Both
- * Validate and CollectionLevelValidation build that check from the collection's current contents.
+ * request-response processors with different IDs may not share a service definition ID. Every
+ * processor that conflicts with the validated item is reported, whatever the collection order.
+ * Validate, CollectionLevelValidation and the public lookups FindRequestResponseProcessors and
+ * FindSharedServiceDefinitionIDs all read the same index, which is built from the collection's
+ * current contents on each call.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 
 namespace Belnelia.BELRELIO.Document {
     /// <summary>
-    /// Collection of processor definitions.
+    /// Collection of processor definitions. It also knows which request-response processors hold
+    /// a service definition, and validates that no two of them share one.
     /// </summary>
     [Serializable]
     public class ProcessorDefinitionCollection : ClassedItemCollectionBase, IProcessorDefinitionCollection {
@@ -112,6 +116,35 @@
             ReplaceItem(oldDefinition, newDefinition);
         }
 
+        /// <summary>
+        /// Returns the request-response processors that hold the service definition, in collection
+        /// order and with one entry per processor ID. The array is empty, never null, when no such
+        /// processor exists. More than one entry means the processors break the validation rule.
+        /// </summary>
+        public IProcessorDefinition[] FindRequestResponseProcessors( int serviceDefinitionID) {
+            ArrayList processors = (ArrayList)BuildRequestResponseIndex()[serviceDefinitionID];
+            if (processors == null)
+                return new IProcessorDefinition[0];
+            return (IProcessorDefinition[])processors.ToArray(typeof(IProcessorDefinition));
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the IDs of the service definitions that are held by more
+        /// than one request-response processor. The array is empty when the collection has no
+        /// conflicts.
+        /// </summary>
+        public int[] FindSharedServiceDefinitionIDs() {
+            ArrayList sharedIDs = new ArrayList();
+            foreach (DictionaryEntry entry in BuildRequestResponseIndex())
+            {
+                if (((ArrayList)entry.Value).Count > 1)
+                    sharedIDs.Add(entry.Key);
+            }
+            // A Hashtable enumerates in no defined order.
+            sharedIDs.Sort();
+            return (int[])sharedIDs.ToArray(typeof(int));
+        }
+
         public IProcessorDefinitionBuilder CreateProcessorDefinitionBuilder() {
             return new ProcessorDefinitionBuilder( Repository);
         }
@@ -124,41 +157,73 @@
             return (IProcessorDefinitionBuilder)base.ModifyAt( origDefinition, endTime);
         }
 
-        private ValidationException[] ValidateRequestResponseProcessor(IRepositoryItem item)
-        {
-            // Maps each service definition ID to the first request-response processor found for
-            // it. Later processors with the same ID are skipped by the Contains check, so only
-            // that first processor is compared below.
-            Hashtable serviceDefinitionIDsToProcessor = new Hashtable();
-            ArrayList exceptions = new ArrayList();
+        /// <summary>
+        /// Maps each service definition ID to an ArrayList of all request-response processors that
+        /// hold it, in collection order. A service definition without such a processor has no entry.
+        /// </summary>
+        private Hashtable BuildRequestResponseIndex()
+        {
+            Hashtable serviceDefinitionIDsToProcessors = new Hashtable();
 
             foreach (IProcessorDefinition processor in this)
             {
                 if (processor.ProcessorType == ProcessorType.RequestResponse)
                 {
                     foreach (int serviceDefinitionID in processor.ServiceDefinitionIDs)
-                        if (!serviceDefinitionIDsToProcessor.Contains(serviceDefinitionID))
-                            serviceDefinitionIDsToProcessor.Add(serviceDefinitionID, processor);
+                    {
+                        ArrayList processors = (ArrayList)serviceDefinitionIDsToProcessors[serviceDefinitionID];
+                        if (processors == null)
+                        {
+                            processors = new ArrayList();
+                            serviceDefinitionIDsToProcessors.Add(serviceDefinitionID, processors);
+                        }
+                        if (!ContainsSameID(processors, processor))
+                            processors.Add(processor);
+                    }
                 }
             }
 
+            return serviceDefinitionIDsToProcessors;
+        }
+
+        /// <summary>
+        /// Compares by processor ID, as the validation rule does, so that several entries for one
+        /// processor, or a service definition ID it lists twice, count as a single holder.
+        /// </summary>
+        private static bool ContainsSameID(ArrayList processors, IProcessorDefinition processor)
+        {
+            foreach (IProcessorDefinition knownProcessor in processors)
+            {
+                if (knownProcessor.ID == processor.ID)
+                    return true;
+            }
+            return false;
+        }
+
+        private ValidationException[] ValidateRequestResponseProcessor(IRepositoryItem item)
+        {
+            Hashtable serviceDefinitionIDsToProcessors = BuildRequestResponseIndex();
+            ArrayList exceptions = new ArrayList();
+
             // The proposed item may already be in the collection, so a match on its own ID is not
-            // a conflict. With processor 7 holding service 3: proposing ID 7 with service 3 gives
-            // no error, and ID 9 with service 3 gives one.
+            // a conflict. With processors 7 and 9 both holding service 3: proposing ID 7 with
+            // service 3 gives one error, naming 9, and ID 11 with service 3 gives two.
             IProcessorDefinition proposedProcessorDefinition = (IProcessorDefinition)item;
             foreach (int serviceDefinitionID in proposedProcessorDefinition.ServiceDefinitionIDs)
             {
-                IProcessorDefinition originalProcessorDefinition = (IProcessorDefinition)serviceDefinitionIDsToProcessor[serviceDefinitionID];
-                if (originalProcessorDefinition != null && proposedProcessorDefinition.ID != originalProcessorDefinition.ID)
+                ArrayList processors = (ArrayList)serviceDefinitionIDsToProcessors[serviceDefinitionID];
+                if (processors == null)
+                    continue;
+
+                string serviceDefinitionName = null;
+                foreach (IProcessorDefinition originalProcessorDefinition in processors)
                 {
-                    string serviceDefinitionName = null;
-                    // Looks up the service only to name it in the message. If the lookup finds
-                    // nothing, the text falls back to the raw ID.
-                    IServiceDefinition serviceDefinition = (IServiceDefinition)Repository.Find(typeof(IServiceDefinition), serviceDefinitionID);
-                    if (serviceDefinition != null)
-                        serviceDefinitionName = serviceDefinition.Name;
-                    else
-                        serviceDefinitionName = string.Format("with ID = '{0}'", serviceDefinitionID);
+                    if (proposedProcessorDefinition.ID == originalProcessorDefinition.ID)
+                        continue;
+
+                    // Fetched on the first conflict only, then reused for the other holders.
+                    if (serviceDefinitionName == null)
+                        serviceDefinitionName = GetServiceDefinitionDisplayName(serviceDefinitionID);
                     exceptions.Add(new ValidationException(
                         item.CreateIdentifier(),
                         "Duplicate RequestResponse",
@@ -175,7 +240,20 @@
         }
 
         /// <summary>
-        /// Only request-response items are checked, and all others pass. The listener is optional:
+        /// Looks up the service only to name it in a message. If the lookup finds nothing, the
+        /// text falls back to the raw ID.
+        /// </summary>
+        private string GetServiceDefinitionDisplayName(int serviceDefinitionID)
+        {
+            IServiceDefinition serviceDefinition = (IServiceDefinition)Repository.Find(typeof(IServiceDefinition), serviceDefinitionID);
+            if (serviceDefinition != null)
+                return serviceDefinition.Name;
+            return string.Format("with ID = '{0}'", serviceDefinitionID);
+        }
+
+        /// <summary>
+        /// Only request-response items are checked, and all others pass. The listener gets one
+        /// event for each conflicting processor per shared service definition. It is optional:
         /// with null, errors are not reported but the return value still reflects them.
         /// </summary>
         protected override bool CollectionLevelValidation(IRepositoryItem item, IValidationEventListener listener) {
@@ -191,7 +269,8 @@
         }
 
         /// <summary>
-        /// Base errors come first, then duplicate errors. maxErrors is passed only to the base
+        /// Base errors come first, then duplicate errors, one for each conflicting processor per
+        /// shared service definition. maxErrors is passed only to the base
         /// call, so duplicate errors are appended whatever that limit is.
         /// </summary>
         public override ValidationException[] Validate( IRepositoryItem item, int maxErrors) {
